On the settings screen the mic toggle gives no sign that a press was taken. The buttons keep showing the old state until the mic request returns. Meanwhile the half-second refresh keeps redrawing that old state, so a user who taps again sends duplicate requests. Nothing stops the opposite request being sent while one is still outstanding either. The toggle should reflect the requested state as soon as it is pressed and ignore further mic presses while a request is pending. It should then settle on the real mic state when the request returns, or after a few seconds if it never does.

Today the mic pair is driven purely by polling. Start calls InvokeRepeating on SetMicButtonStatus every 0.5 s, and MicCallback calls it once more when a request returns. SetMicButtonStatus reads ExternalInterfaceHandler.Instance.IsMicOn. When that is true it activates _OptOutoff and hides _OptOutOn, and otherwise it does the reverse. Pressing OptOutOn or OptOutOff in OnSelectedEvent sends a MicStatus request with "1" or "0", with MicCallback as the callback, and changes nothing on screen.

The weakness is the gap between sending the request and IsMicOn changing. Take the mic off (IsMicOn false) and a tap on OptOutOn at t = 10.0. The request "1" goes out, but the poll at 10.0–10.5 still reads false, so _OptOutOn stays active. A second tap at 10.4 sends a second "1" request. A user who reads the unchanged button as "it didn't work" keeps tapping, and every tap is another request to the external side. The same holds for OptOutOff, and nothing prevents a "1" and a "0" being in flight together, with the final state depending on which one the host answers last.

What I want is a small pending state owned by this screen. When a mic button is pressed and nothing is pending, I record that a request is pending, which state was asked for, and when it was sent. I then show the requested pair at once and send the request. While the request is pending, further mic presses are ignored and the periodic refresh keeps showing the requested state instead of the stale IsMicOn. When the callback comes back, the pending flag is cleared and IsMicOn decides again. If the host says no, the buttons flip back to what IsMicOn actually reports.

I route both mic branches of OnSelectedEvent through one new private method taking a bool. That keeps the "1"/"0" mapping in one place and puts the guard in one spot, instead of repeating it in two branches. The item-name dispatch itself stays as it is, because the scene setup builds objects named "OptOutOn" and "OptOutOff", and that naming is what the screen relies on.

Ordering inside that method matters. I set the pending flag and show the requested buttons before calling SendRequest. If the handler ever invokes the callback synchronously, as an editor stub might, the callback then clears a flag that is already set and reconciles with IsMicOn. It does not get overwritten afterwards by the optimistic display.

A request whose callback never arrives must not freeze the toggle forever. Instead of adding work to Update, I put the timeout check into SetMicButtonStatus, which already runs every 0.5 s. While pending, if Time.realtimeSinceStartup minus the send time is below a 5 second constant, it keeps showing the requested state and returns. Otherwise it clears the flag and falls through to IsMicOn. I use realtimeSinceStartup rather than Time.time so that a paused or rescaled game clock cannot stretch the wait. Because the check rides on the 0.5 s poll, the timeout fires on the first poll at or after 5 s, not at exactly 5 s, and that is precise enough here.

After a timeout a new press is accepted, and that opens a subtle case. Request 1 times out, the user presses again and request 2 goes out, and then the late callback for request 1 arrives. If every callback simply cleared the pending flag, request 1's answer would end request 2's wait early. To avoid this I keep an int counter that is incremented for each request. The number is captured in a lambda passed to SendRequest, and MicCallback gets it as an extra first parameter. The callback clears the flag only when its number matches the latest one. A stale callback still calls SetMicButtonStatus, which is harmless, because with request 2 pending it just redraws request 2's requested state.

The lambda's shape follows from the current call: MicCallback is passed as a method group taking (eEXTERNAL_REQ_TYPE, string, string) and returning void, so a three-parameter lambda converts to the same delegate type. MicCallback is private, so adding the parameter affects nobody outside, and its doc comment gets the new param entry.

To show an arbitrary state without going through IsMicOn, I split the two SetActive branches out of SetMicButtonStatus into a ShowMicButtons(bool) method. The branches themselves stay exactly as they are: true activates _OptOutoff and hides _OptOutOn, false does the reverse. SetMicButtonStatus keeps its name and stays the InvokeRepeating target. Outside a pending request it still reads IsMicOn, logs it and shows that pair. One small side effect is that nothing is logged while a request is pending, because the pending path returns before the read. I accept that, since the log only echoes IsMicOn and that value is not what is displayed during the wait.

Two comments become false and get mended. The Start comment says the buttons follow IsMicOn at once, every 0.5 s and after each request; it gains a sentence saying that while a request is pending they show the requested state until it returns or times out. The SetMicButtonStatus comment says the pair is decided only by IsMicOn, never by which button was pressed; that now holds only outside a pending request, so I reword it. Start also sets the pending flag to false next to SettingsBack=false, which is redundant for a fresh field but makes the initial state explicit.

Walking the example through the new lines: mic off, tap OptOutOn at 10.0. The pending flag is set, the requested state is true, the send time is 10.0, and _OptOutoff becomes active at once. _OptOutOn is hidden, so it cannot be tapped a second time. A tap on OptOutOff at 10.4 reaches the guard and returns without sending anything. The poll at 10.5 sees 0.5 < 5 and keeps the requested pair. If the callback arrives at 11.2 with IsMicOn true, the flag clears and the display stays as it is. If IsMicOn is still false there, the pair flips back to _OptOutOn. With no callback at all, the first poll at or after 15.0 clears the flag and shows whatever IsMicOn says.

The sound toggles, Cancel, PrivacyPolicy and the empty Escape handling are not part of this. The serialized fields set up by the scene code, _OptOutOn, _OptOutoff, _SoundOn and _SoundOff, keep their names and meanings, so that setup code keeps working unchanged. The request strings "1" and "0" sent to the host are unchanged too.

A test should check these cases: a second mic press inside the timeout sends no second request; the requested pair is shown before the callback; a callback reconciles with IsMicOn even if that contradicts the request; after the timeout, presses are accepted again; and a stale callback from a timed-out request does not clear the pending state of a newer one. A synchronous-callback stub for SendRequest should also check that the final display matches IsMicOn, not the optimistic state.

@@ -17,6 +17,21 @@
 	public GameObject _SoundOff;
 	private bool SettingsBack;
 
+	////seconds to wait for a mic request to return before trusting IsMicOn again
+	private const float MIC_REQUEST_TIMEOUT = 5.0f;
+
+	////true while a mic request has been sent and its callback has not come back
+	private bool mbMicRequestPending;
+
+	////mic state asked for by the pending request
+	private bool mbRequestedMicOn;
+
+	////time the pending mic request was sent
+	private float mfMicRequestTime;
+
+	////number of the latest mic request, so late callbacks of older ones are recognised
+	private int miMicRequestNumber;
+
 
     /// <summary>
     /// Start this instance.
@@ -26,8 +41,10 @@
 		Init();
 		SoundStatus();
 		SettingsBack=false;
+		mbMicRequestPending=false;
 		// The mic buttons follow ExternalInterfaceHandler.IsMicOn: they are refreshed at once,
-		// then every 0.5 s, and again after each mic request returns.
+		// then every 0.5 s, and again after each mic request returns. While a request is pending
+		// they show the requested state instead, until it returns or times out.
 		InvokeRepeating("SetMicButtonStatus",0.0f,0.5f);
 	}	
 
@@ -62,12 +79,12 @@
 		if(item.name == "OptOutOn")
 		{
 			//enable Mic
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus,"1",MicCallback);
+			RequestMicStatus(true);
 		}
 		else if(item.name == "OptOutOff")
 		{
 			//disable Mic
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus,"0",MicCallback);
+			RequestMicStatus(false);
 		}
 		else if(item.name=="Cancel")
 		{
@@ -98,6 +115,32 @@
 
 
 
+	/// <summary>
+	/// Sends a mic request unless one is still waiting for its callback.
+	/// </summary>
+	/// <param name="tbMicOn">If set to <c>true</c> asks to enable the mic, otherwise to disable it.</param>
+	void RequestMicStatus(bool tbMicOn)
+	{
+		if(mbMicRequestPending)
+		{
+			// A request is already on its way; another press would only send a duplicate.
+			return;
+		}
+
+		mbMicRequestPending=true;
+		mbRequestedMicOn=tbMicOn;
+		mfMicRequestTime=Time.realtimeSinceStartup;
+		int tRequestNumber=++miMicRequestNumber;
+
+		// Show the requested state at once so the press is acknowledged.
+		ShowMicButtons(tbMicOn);
+
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus,tbMicOn?"1":"0",
+			(requestType,requestedID,result)=>MicCallback(tRequestNumber,requestType,requestedID,result));
+	}
+
+
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -110,11 +153,18 @@
 	/// <summary>
 	/// Mics the callback.
 	/// </summary>
+	/// <param name="tRequestNumber">Number of the request this callback belongs to.</param>
 	/// <param name="requestType">Request type.</param>
 	/// <param name="requestedID">Requested I.</param>
 	/// <param name="result">Result.</param>
-	void MicCallback(eEXTERNAL_REQ_TYPE requestType,string requestedID,string result)
-	{
+	void MicCallback(int tRequestNumber,eEXTERNAL_REQ_TYPE requestType,string requestedID,string result)
+	{
+		// Only the latest request ends the wait; a late answer to a timed-out one does not.
+		if(tRequestNumber==miMicRequestNumber)
+		{
+			mbMicRequestPending=false;
+		}
+
 		//check if enabled already
 		SetMicButtonStatus();
 	}
@@ -125,10 +175,33 @@
 	/// </summary>
 	void SetMicButtonStatus()
 	{
-		// The shown pair is decided only by IsMicOn, never by which button was pressed.
+		if(mbMicRequestPending)
+		{
+			if(Time.realtimeSinceStartup-mfMicRequestTime<MIC_REQUEST_TIMEOUT)
+			{
+				// Keep showing what was asked for until the request returns.
+				ShowMicButtons(mbRequestedMicOn);
+				return;
+			}
+
+			// No answer in time: stop waiting and trust IsMicOn again.
+			mbMicRequestPending=false;
+		}
+
+		// Outside a pending request the shown pair is decided only by IsMicOn, never by which
+		// button was pressed.
 		bool tbMicOn=ExternalInterfaceHandler.Instance.IsMicOn;
 	    Debug.Log(tbMicOn);
-
+		ShowMicButtons(tbMicOn);
+	}
+
+
+	/// <summary>
+	/// Shows the mic button pair for the given state.
+	/// </summary>
+	/// <param name="tbMicOn">If set to <c>true</c> shows the pair for an enabled mic.</param>
+	void ShowMicButtons(bool tbMicOn)
+	{
 		if(tbMicOn)
 		{
 			_OptOutoff.gameObject.SetActive(true);
